Trying on faces in the portrait strips the player's look. If a new face has no unlocked version of the hat, glasses or hair being worn, that accessory disappears, and it stays gone even after going back to the face it came from. An accessory lost this way should return as soon as a face with an unlocked version is chosen, while one the player switched off must stay off. Loading the saved portrait should also show every accessory it contains, even if that accessory was hidden beforehand. Unlock rules and stored values must not change.

SetFace treats hair, hat and glasses the same way, in three separate blocks. Each block runs only when the sprite's alpha is non-zero. It takes the suffix of the sprite name from the first underscore, joins it to the new face name and asks PlayerPrefs whether that key is above zero. If so, the sprite takes the new name; if not, its colour becomes fully transparent.

The trouble is that transparency is the only record left behind. Once a face change has hidden a hat, the hat looks exactly like one the player took off, so the next call to SetFace skips its block altogether. Browsing through the faces therefore wears the portrait down: each face without a matching unlock can remove something, and no later face puts it back.

Take a player on guy1 wearing "guy1_hat2", with "guy1_hat2" stored as 1 and "gal2_hat2" not stored. SetFace("gal2") looks up "gal2_hat2", gets 0 and makes the hat transparent. SetFace("guy1") then finds alpha 0 and does nothing for the hat, so guy1 is bareheaded although the hat is unlocked for that face. The player has to find and click the hat again.

The information needed to undo this is already there. The hiding path changes only the colour, so the sprite still carries "guy1_hat2" as its name. What is missing is the reason it is hidden. One boolean per accessory, true only while a face change is what hides it, is enough, and I prefer that to storing a second copy of the name or suffix that could drift away from the sprite.

I considered leaving the hidden state out entirely and letting SetFace test every accessory regardless of alpha. That would be shorter, but it would put back a hat the player had deliberately switched off, and it would take a substring of whatever name an unused sprite happens to hold. The distinction between taken away and switched off is the whole point, so it deserves its own state.

Since the three blocks differ only in which sprite they touch, I move the rule into one private method, FitToFace, which takes the sprite, the face name and the flag by reference. Writing the new condition three times would invite the copies to diverge. SetFace keeps its signature and the order hair, hat, glasses, so code that calls it needs no change.

Inside that method an accessory that is neither visible nor flagged is left alone. Otherwise the suffix is computed as today and the same key is tested with the same comparison. On success the sprite gets the new name and the flag is cleared; on failure it goes transparent and the flag is set. White is assigned only when the accessory was hidden, so one that stays visible across a face change keeps its current colour, as it does now.

With the same example, SetFace("gal2") still gives a transparent sprite named "guy1_hat2", but now HatTaken is true. SetFace("guy1") passes the first check because of the flag, takes "_hat2" from the name, reads 1 for "guy1_hat2", makes the hat white and clears HatTaken. If the player passes through another face without that hat in between, the flag and the name simply persist until a face fits.

A direct pick has to end the waiting. In SetHat, choosing the item already assigned toggles it and choosing a different one always shows it, and SetHair and SetGlasses follow the same rule. Suppose the hat was taken away on gal2 and the player then picks a hat there. If HatTaken stayed true and the player next switched that hat off, the following face change would bring it back against their wish. So each setter clears its own flag before anything else.

Loading has a related gap. LoadPortraitFromPlayerPrefs assigns the saved accessory names, and after that it makes an accessory transparent when its saved string is empty. Nothing around that step makes a saved accessory visible again. With "Hat" saved as "guy1_hat2" and the hat already transparent from an earlier face change, loading gives the sprite the right name and leaves it invisible. The character select code calls this method on the portrait it edits, so this state is probably reachable there.

Making all three accessories white just before the empty ones are hidden closes that gap: a non-empty saved value ends up visible and an empty one ends up transparent. It applies equally to an accessory the player had switched off before loading, which is right, because loading means going back to the saved look. One consequence to know about is that a visible accessory tinted in the scene becomes plain white on load. SetHat already uses white for shown items, so I accept that, but it is worth a glance at the prefabs.

The flags must also be dropped on load, whichever way it goes. I clear them before the check for a saved Face, so they are reset both when a saved look is applied and when there is none yet. Otherwise a hat taken away during browsing could reappear on the next face change although the portrait just loaded has no hat at all.

Nothing new is stored. The flags live only in the component, and the unlock keys are read exactly as before. An accessory that is waiting is still transparent, so saving at that moment should probably record it as absent, just as today; that is sensible, because what is saved is what the player sees. The character select code passes SetHat, SetHair and SetGlasses a name made of the current face, an underscore and the item, which still carries the underscore the suffix depends on.

Tests should pin the round trip from guy1 to gal2 and back for each of the three accessories, and the same trip with a second unsuitable face in the middle. They should also check that a hat switched off by its own click stays off across face changes, including after it was taken away and picked again. For loading, one case should hide a saved hat first and expect it visible afterwards, and another should load a look with no hat while HatTaken is true, change face and expect no hat.

@@ -12,6 +12,11 @@
 
 	tk2dSprite FaceSprite, HatSprite, GlassesSprite, HairSprite;
 	
+	// True while an accessory is hidden only because a face change found no unlocked version of it.
+	// The sprite keeps its last SpriteName meanwhile, so SetFace can bring it back. An accessory the
+	// player switched off has its flag false and stays off.
+	bool HatTaken, GlassesTaken, HairTaken;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,6 +64,8 @@
 	
 	public void SetHat(string frame)
 	{
+		// A direct pick replaces whatever a face change took away.
+		HatTaken = false;
 		// Picking the item already assigned toggles it on or off; picking a different item always
 		// shows it. SetHair and SetGlasses follow the same rule.
 		if (frame == HatSprite.SpriteName)
@@ -89,66 +96,57 @@
 		
 		FaceSprite.SpriteName = frame;
 		
-		// For each visible accessory, the suffix from the first underscore is kept and joined to
-		// the new face name. For example, "guy1_hair1" with new face "gal2" checks the unlock key
-		// "gal2_hair1".
-		if (HairSprite.color.a != 0)
-		{
-			string HairFrame = HairSprite.SpriteName;
-			HairFrame = HairFrame.Substring(HairFrame.IndexOf("_"));
-			
-			if (PlayerPrefs.GetInt(frame+HairFrame) > 0)
-			{
-				HairSprite.SpriteName = frame+HairFrame;
+		FitToFace(HairSprite, frame, ref HairTaken);
+		FitToFace(HatSprite, frame, ref HatTaken);
+		FitToFace(GlassesSprite, frame, ref GlassesTaken);
+	}
+	
+	/// <summary>
+	/// Moves an accessory to its version for the given face. Without an unlock for that version the
+	/// accessory is hidden and marked as taken, and it returns on the next face that has one.
+	/// </summary>
+	void FitToFace(tk2dSprite sprite, string face, ref bool taken)
+	{
+		bool worn = sprite.color.a != 0;
+		
+		// Not worn and not taken by an earlier face: a new face changes nothing.
+		if (!worn && !taken)
+		{
+			return;
+		}
+		
+		// The suffix from the first underscore is kept and joined to the new face name. For
+		// example, "guy1_hair1" with new face "gal2" checks the unlock key "gal2_hair1".
+		string suffix = sprite.SpriteName;
+		suffix = suffix.Substring(suffix.IndexOf("_"));
+		
+		if (PlayerPrefs.GetInt(face+suffix) > 0)
+		{
+			sprite.SpriteName = face+suffix;
+			if (!worn)
+			{
+				sprite.color = Color.white;
+			}
+			taken = false;
+		}
+		else
+		{
+			sprite.color = new Color(0,0,0,0);
+			taken = true;
+		}
+	}
+	
+	public void SetHair(string frame)
+	{
+		HairTaken = false;
+		if (frame == HairSprite.SpriteName)
+		{
+			if (HairSprite.color.a != 0)
+			{
+				HairSprite.color = new Color(0,0,0,0);
 			}
 			else
 			{
-				HairSprite.color = new Color(0,0,0,0);
-			}
-			
-			
-		}
-		if (HatSprite.color.a != 0)
-		{
-			string HatFrame = HatSprite.SpriteName;
-			HatFrame = HatFrame.Substring(HatFrame.IndexOf("_"));
-			
-			if (PlayerPrefs.GetInt(frame+HatFrame) > 0)
-			{
-				HatSprite.SpriteName = frame+HatFrame;
-			}
-			else
-			{
-				HatSprite.color = new Color(0,0,0,0);
-			}
-			
-		}
-		if (GlassesSprite.color.a != 0)
-		{
-			string GlassesFrame = GlassesSprite.SpriteName;
-			GlassesFrame = GlassesFrame.Substring(GlassesFrame.IndexOf("_"));
-			
-			if (PlayerPrefs.GetInt(frame+GlassesFrame) > 0)
-			{
-				GlassesSprite.SpriteName = frame+GlassesFrame;
-			}
-			else
-			{
-				GlassesSprite.color = new Color(0,0,0,0);
-			}
-		}
-	}
-	
-	public void SetHair(string frame)
-	{
-		if (frame == HairSprite.SpriteName)
-		{
-			if (HairSprite.color.a != 0)
-			{
-				HairSprite.color = new Color(0,0,0,0);
-			}
-			else
-			{
 				HairSprite.color = Color.white;
 			}
 		}
@@ -161,6 +159,7 @@
 	
 	public void SetGlasses(string frame)
 	{
+		GlassesTaken = false;
 		if (frame == GlassesSprite.SpriteName)
 		{
 			if (GlassesSprite.color.a != 0)
@@ -228,6 +227,11 @@
 			GetChildSprites();
 		}
 		
+		// Loading starts over, so nothing taken away earlier may come back on a later face.
+		HatTaken = false;
+		GlassesTaken = false;
+		HairTaken = false;
+		
 		// An empty saved Face means no portrait has been saved yet.
 		if (PlayerPrefs.GetString("Face") != string.Empty)
 		{
@@ -236,6 +240,11 @@
 			HatSprite.SpriteName = PlayerPrefs.GetString("Hat");
 			GlassesSprite.SpriteName = PlayerPrefs.GetString("Glasses");
 			HairSprite.SpriteName = PlayerPrefs.GetString("Hair");
+			
+			//show all three, since a face change or a toggle may have hidden them
+			HatSprite.color = Color.white;
+			GlassesSprite.color = Color.white;
+			HairSprite.color = Color.white;
 			
 			//hide ones that are nonexistant
 			if (PlayerPrefs.GetString("Hat") == string.Empty)
